The ninja skills screen can only show another player's skills if that player picks up their own pad and presses something. One person cannot look through everyone's progress, for example to compare unlocks. Pressing the left or right shoulder button on any pad should step the view to the previous or next player who has progress. It should skip players without progress and leave the view alone when nobody else has any.

Today `Update` loops over `GamePadInputSource.All` and skips any pad without a relevant press. The presses it counts are cancel (B or Back), the four directions and A. It also skips any other pad whose player has no `GameProgressTracker`. When a press comes from a pad other than the one being shown, `ShowPlayer(input.PlayerIndex)` switches the view to that pad's player before the press is applied. The only way to reach a player's grid is therefore to hold that player's controller. Nothing on the screen lets the current viewer move between players, even though `ShowPlayer` already rebuilds the grid, progress bar and player icon for any index and keeps the selected cell.

I want the shoulder buttons to cycle players. Reading `Buttons.LeftShoulder` and `Buttons.RightShoulder` through `IsButtonPressed` fits the existing input handling, and both join the relevant-press check. One alternative is to let a shoulder press take over the view first, as other presses do, and then cycle. That feels wrong: pad Two pressing RB would jump to Two and then on to Three. So a shoulder press skips the takeover and cycles on from whichever player is shown now. Cancel is still tested first, so B plus a shoulder press closes the screen without switching. After a cycle the loop breaks, keeping the one-pad-per-frame rule.

The cycling itself lives in a small helper that takes a step of -1 or 1. It tries up to three offsets around the four player indices, wrapping with `(index + step * offset + 4) % 4`. It calls `ShowPlayer` for the first candidate whose `GameProgressTracker.FromPlayerIndex` is not null. It returns false when none qualifies, so a lone player pressing RB sees no change and hears nothing. The existing left and right movement sounds play on a successful switch, so no new parameters are needed. If both shoulders are down at once, previous wins, the same way up wins over down in the movement code.

Two examples. First, Player One is shown and only Three has a tracker. Today, RB on pad One counts as no relevant press and nothing happens. With the change, RB tries Two (no tracker), then Three, and shows Three. LB from One tries `(0 - 1 + 4) % 4 = 3`, which is Four (none), then 2, which is Three. Second, if pad Two has a tracker and presses RB while One is shown, the view cycles on from One and moves to Two, the next player with a tracker, without a takeover first. Each `ShowPlayer` call still records the tracker in `_viewed`. Cycling can add the same tracker more than once, which probably only means clearing its recent unlocks twice on unload, and that should be harmless.

A test should pin down wrap-around in both directions, skipping players without trackers, the no-op when no other player has a tracker, and that a shoulder press from another pad does not first take over the view.

@@ -124,18 +124,26 @@
             foreach (var input in GamePadInputSource.All)
             {
                 bool cancel = input.IsButtonPressed(Buttons.B) || input.IsButtonPressed(Buttons.Back);
+                bool previous = input.IsButtonPressed(Buttons.LeftShoulder), next = input.IsButtonPressed(Buttons.RightShoulder);
                 bool up = input.IsUpPressed, down = input.IsDownPressed, left = input.IsLeftPressed, right = input.IsRightPressed;
                 // Skips pads with no relevant press, and other pads that have no tracker.
-                if (!(cancel || up || down || left || right || input.IsButtonPressed(Buttons.A)) ||
+                if (!(cancel || previous || next || up || down || left || right || input.IsButtonPressed(Buttons.A)) ||
                     (input.PlayerIndex != _playerIndex && GameProgressTracker.FromPlayerIndex(input.PlayerIndex) == null))
                 {
                     continue;
                 }
                 // Another pad's press first switches the view to that player, then is applied.
-                if (input.PlayerIndex != _playerIndex) { ShowPlayer(input.PlayerIndex); }
+                // Shoulder presses instead cycle on from the player already shown.
+                if (input.PlayerIndex != _playerIndex && !(previous || next)) { ShowPlayer(input.PlayerIndex); }
                 if (cancel)
                 {
                     Closed?.Invoke(this, EventArgs.Empty);
+                    break;
+                }
+                if (previous || next)
+                {
+                    var cycleSounds = _parameters.Selector.MovementSounds;
+                    if (CyclePlayer(previous ? -1 : 1)) { _audio.Play(previous ? cycleSounds.Left : cycleSounds.Right); }
                     break;
                 }
                 var skills = _parameters.Skills;
@@ -153,6 +161,22 @@
             }
         }
 
+        // Shows the nearest player in the given direction whose pad has a progress tracker,
+        // wrapping around. Returns false when no other player has one.
+        private bool CyclePlayer(int step)
+        {
+            for (int offset = 1; offset < 4; offset++)
+            {
+                var candidate = (PlayerIndex)(((int)_playerIndex + step * offset + 4) % 4);
+                if (GameProgressTracker.FromPlayerIndex(candidate) != null)
+                {
+                    ShowPlayer(candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ToggleSelectorVisibility() { _selector.Visible = !_selector.Visible; }
 
         protected override void UnloadContent()
